Saved job records can be lost when nothing is wrong with them. A save empties the existing file before the new content is ready, so a crash or a serialization failure at that moment destroys the previous record. Loading then deletes any file it fails to load, even one that is only locked or out of reach.

An interrupted save should leave the earlier record intact; a short-lived extra file beside it is fine. Loading should delete a file only when its content is bad. If the file cannot be read, keep it, log as today and return null.

WriteJobData opens jd.JSONfilename with FileMode.Create, which cuts an existing file to zero length at once. Only inside that block does it call JsonConvert.SerializeObject and write the bytes. Between the open and the end of the write, the only copy of the record is an empty or partial file. A process that dies there loses the old record, and so does an exception from the serializer, which needs no crash at all.

ReadJobData makes that loss final and adds one of its own. Its catch takes every Exception, logs it and falls through to the jd == null branch, where the file is deleted. The comment above that branch says as much: a read error, a Required violation and JSON that yields null are all treated alike. The last two say something about the content. A read error says only that the content could not be fetched this time, which is a poor reason to remove it.

Both halves belong to one promise, that a good record survives trouble that is not its own, so I handle them together. On the saving side I serialize first, before any file is touched. The bytes then go to a pending file whose name is the record's full path plus ".tmp", and only a completely written file is swapped in under the real name. Staying in the same directory keeps the swap a rename on one volume rather than a copy, which would bring the half-written state back.

The swap has two cases. File.Replace requires the destination to exist, so it serves every save after the first, and File.Move serves the first. I pass no backup name to File.Replace. A permanent backup would let loading fall back to an older record, but it would also leave a second file per job that whatever cleans up finished jobs probably does not know about, and it could bring back stale state. Calling Flush(true) before closing the pending file matters too, since otherwise the rename could reach the disk ahead of the data.

Take a path that already holds a valid record, and a JobData whose serialization throws. Under the present lines File.Open has already truncated the file, so the exception leaves zero bytes behind. The next load reads an empty string, gets null from the deserializer and deletes the file. Under the new lines the exception leaves before any file is opened, and the old record is still there to load. If the process dies halfway through fs.Write instead, only the ".tmp" file is incomplete.

Now take a valid record that another process holds open without sharing. File.ReadAllText throws an IOException, json stays null, jd stays null, and the present code goes on to File.Delete. Depending on how the file is held, that either removes a good record or throws a second exception at the caller. With the new flag, readFailed becomes true, both existing log messages and the one with the path are still written, File.Delete is skipped and the caller receives null. A file containing the text null still ends in deletion, because no exception is raised and the flag stays false.

I set the flag for IOException and UnauthorizedAccessException only, as those are the ways a sound path fails to give up its content. Testing json for null would look simpler, but it would also swallow a null path, which today reaches File.Delete and throws ArgumentNullException; that is a caller's mistake and should stay loud. A missing file gives null as before. A missing directory now gives null as well, where File.Delete would have thrown, and that fits the rule that an unreadable record is simply not returned.

Some edges remain on the saving side. Path.GetFullPath rejects a null or empty JSONfilename before the suffix is attached, so no stray ".tmp" file appears in the working directory. A pending file left by a crash is truncated by the next save of the same record, so such files do not pile up for one job. The process now needs the right to create files in that directory, which it probably has, since first saves already create them there. Whether anything lists that directory without filtering on the extension still has to be checked.

Tests should pin down that a failed serialization leaves the earlier file byte for byte the same, that first and repeated saves both load back and leave no ".tmp" file, that a file held open exclusively gives null and still exists afterwards, and that malformed JSON still gives null and is deleted. The comments that describe truncation and unconditional deletion stop being true, so they change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Saves a JobData as a UTF-8 JSON file at the path named in the record itself, and loads it back.
- * A file that cannot be loaded is deleted. getReference takes the href of a named link from a HAL
+ * A save goes to a neighbouring file first and is then swapped into place, so an interrupted save
+ * leaves the previous record whole. On load, a file whose content is not a valid record is deleted;
+ * a file that could not be read is kept. getReference takes the href of a named link from a HAL
  * JSON document.
  */
 using Newtonsoft.Json;
@@ -17,12 +19,34 @@
     {
         public static void WriteJobData(JobData jd)
         {
-            // FileMode.Create truncates any existing file at that path, so each write replaces the
-            // previous record completely.
-            using (var fs = File.Open(jd.JSONfilename, FileMode.Create, FileAccess.Write))
+            // Serialized before any file is opened: a record that cannot be serialized must not
+            // cost the one already on disk.
+            byte[] filedata = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jd));
+            string target = Path.GetFullPath(jd.JSONfilename);
+            string pending = target + ".tmp";
+
+            // FileMode.Create truncates a pending file left behind by an interrupted save.
+            // Flush(true) puts the bytes on disk before the file takes over the record's name.
+            using (var fs = File.Open(pending, FileMode.Create, FileAccess.Write))
             {
-                byte[] filedata = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jd));
                 fs.Write(filedata, 0, filedata.Length);
+                fs.Flush(true);
+            }
+            SwapIntoPlace(pending, target);
+        }
+
+        // Gives the finished pending file the name of the record, replacing the previous record
+        // completely if there is one.
+        private static void SwapIntoPlace(string pending, string target)
+        {
+            if (File.Exists(target))
+            {
+                // No backup name: the previous record is not kept once the swap is done.
+                File.Replace(pending, target, null);
+            }
+            else
+            {
+                File.Move(pending, target);
             }
         }
 
@@ -30,6 +54,7 @@
         {
             JobData jd = null;
             string json = null;
+            bool readFailed = false;
             try
             {
                 json = File.ReadAllText(filepath);
@@ -39,14 +64,20 @@
             {
                 Log.Error("JobManager: Read JobData Error: {0}", json);
                 Log.Error("JobManager: Read JobData Exception", ex);
+
+                // These say nothing about the content: the file may be locked or out of reach.
+                readFailed = ex is IOException || ex is UnauthorizedAccessException;
             }
 
-            // A read error, a Required violation or JSON that yields null all reach this point;
-            // the file is then deleted and the caller receives null.
+            // A read error, a Required violation or JSON that yields null all reach this point and
+            // the caller receives null. The file is kept after a read error and deleted otherwise.
             if (jd == null)
             {
                 Log.Error("JobManager: Read JobData Error: {0}, path: {1}", json, filepath);
-                File.Delete(filepath);
+                if (!readFailed)
+                {
+                    File.Delete(filepath);
+                }
             }
             return jd;
         }
